The background tick that feeds Logger.Instance's pipe is fragile. The tick counter is bumped without synchronisation, and each tick reads the counter again later, so overlapping ticks can lose counts or hand the pipe the same count twice. When a write holds the logger busy, every elapsed tick waits on the lock, so blocked threads pile up. An exception thrown while handling a tick leaves no trace. Ticks should get distinct counts, should not queue behind a busy logger, and should record failures. Code that needs quiet from the timer, such as tests, should be able to pause it for a scope and get the previous state back afterwards.

The tick machinery is small. The static constructor builds a System.Timers.Timer with LogPipe.TickIntervalMs as its interval and starts it. The Elapsed handler does TimerTicks++ and then calls Logger.Instance.WithPipe with a lambda that passes TimerTicks to HandleLogPipeTick. WithPipe takes the logger's LockObject, replaces the pipe with whatever the function returns, and gives back the logger. Everything is static and public: TickTimer, TimerTicks and the timer that starts on first use.

The first problem is the counter. System.Timers.Timer raises Elapsed on thread-pool threads, and a new Elapsed can start while the last one is still running. TimerTicks++ is a read, an add and a write. It is not atomic, so two handlers that overlap can both read 4 and both write 5, and one tick disappears. There is a subtler issue as well. The lambda reads TimerTicks only when WithPipe runs it, which is inside the lock and possibly much later than the increment. Say handler A moves the count from 4 to 5 and handler B moves it from 5 to 6 before A gets the lock. Then A hands 6 and B hands 6 too. The pipe sees the same count twice and never sees 5.

The second problem is contention. Log(entry, logger) holds the same LockObject while WriteLogEntry runs, and that probably includes the destination's I/O. If a write holds the lock for 350 ms with the default 100 ms interval, three or four tick handlers sit blocked on the lock. They then run back to back, each one handing the pipe whatever TimerTicks reads at that moment. Blocked thread-pool threads are wasted, and the burst of tick calls that follows tells the pipe nothing the last one would not.

The third problem is failure. If HandleLogPipeTick throws, the exception leaves WithPipe (the lock is released on the way out) and then leaves the Elapsed handler. System.Timers.Timer does not surface exceptions from Elapsed handlers to the program, so nobody can find out that ticks are failing.

For the counter I use Interlocked.Increment(ref TimerTicks) and keep the value it returns in a local. The lambda then captures that local. Each handler ends up with its own count, fixed at the moment the tick happened. System.Threading is already imported, so nothing new is needed. TimerTicks stays a public static int field with the same name, so any code that reads it still compiles. Only the way it is written changes.

For overlap I add a private int flag, TickInProgress, claimed with Interlocked.CompareExchange(ref TickInProgress, 1, 0) and released in a finally block. A handler that finds the flag already set does nothing but count itself in a new public SkippedTicks field. Its count is not lost, because TimerTicks has already grown and the next tick that gets through hands the pipe the larger number. I prefer skipping to queuing because the pipe only ever needs the latest count. With the earlier example, A gets 5 and B gets 6. B sees A working, records a skip and returns, and A hands 5. The next tick hands 7.

For contention with writers I considered two options: keep the blocking lock inside the guard, or give up after a bounded wait. With the guard alone, one tick still blocks for as long as the write takes. That is acceptable, but a plain TryEnter with no wait could starve the tick entirely when traffic is heavy, since the lock would almost always be held by a writer. The middle ground is to wait at most one timer interval. After that the next tick is due anyway, so waiting longer gains nothing. I add TryWithPipe next to WithPipe, taking a TimeSpan timeout and the same Func<LogPipe, LogPipe>. It uses Monitor.TryEnter and Monitor.Exit on a local copy of LockObject, so enter and exit act on the same object even if the property computes its value. It returns whether the pipe was replaced, and it does not call getNew when the lock stays busy. It is a public extension so other code needing the same non-blocking swap can use it. WithPipe itself is left alone because WithDestination, AttachNewSessionId and WithOptions rely on its blocking behaviour. In the 350 ms example, the first tick now waits 100 ms, gives up and counts one skip. The ticks that arrive meanwhile skip at the guard without blocking any thread.

For failures, the handler catches the exception and stores it in a public LastTickException. It does not log it, because logging would go through the same logger and the same pipe that just failed. The finally block still clears the guard, so one bad tick cannot block all later ones.

With that much logic the handler moves out of the lambda into a private static method, OnTickTimerElapsed, with the ElapsedEventArgs signature. The static constructor only subscribes it and starts the timer. The timer still starts on first use with the same interval, so nothing changes in when ticks begin.

For control I add StartTickTimer, StopTickTimer and an IsTickTimerRunning property, all behind a private lock so a state check and a state change cannot interleave. I also add PauseTicks, which stops the timer and returns an IDisposable. Disposing it starts the timer again only if it was running when the pause began. Nested pauses therefore work: only the outermost one restarts. Dispose is guarded with Interlocked.Exchange so disposing twice does nothing. TickTimer is public and could already be stopped directly, but that gives no scoped restore and leaves callers to guess the previous state. I deliberately add no way to change the interval. The pipe probably turns counts into time using LogPipe.TickIntervalMs, so a different timer interval would probably skew whatever it measures. Resetting the count is left out for a similar reason. Stopping does not wait for a handler that is already running, and the doc comments say so.

Some edge cases need care. A handler that starts just before StopTickTimer can still hand one count afterwards. The timeout passed to TryWithPipe comes from TickTimer.Interval, which the timer keeps positive and within the range Monitor.TryEnter accepts. Logger.Instance is still read on every tick, so if Instance is replaced, ticks follow the new logger as they do now. The file comment at the top and the static constructor's summary need to describe the new behaviour. The field comment on TimerTicks gains a note that it is counted with Interlocked. None of the calling code passes through this area: LogError, Log and WithOptions keep their signatures and results.

Tests should cover several things. Two calls of the elapsed handler in parallel must give two different counts, and only one of them should reach HandleLogPipeTick. Holding the logger's LockObject longer than one interval must raise SkippedTicks and leave no handler blocked. An exception from HandleLogPipeTick must land in LastTickException, and the following tick must still reach the pipe. Nested PauseTicks scopes must leave the timer running after the outer dispose and stopped after the inner one. A pause begun while the timer is stopped must not start it.

@@ -3,7 +3,10 @@
  * them to a Logger or to Logger.Instance. Every write and every pipe change goes through a lock on
  * the logger's LockObject, where the current LogPipe is swapped for the pipe returned by
  * WriteLogEntry or by a mapping function. A static timer created on first use of these helpers
- * sends a growing tick count to Logger.Instance's pipe.
+ * sends a growing tick count to Logger.Instance's pipe. Each tick takes its own count atomically,
+ * at most one tick works on the pipe at a time, a tick that cannot get the logger's lock within
+ * one interval is skipped rather than queued, and the timer can be stopped, started again or
+ * paused for a scope.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -205,6 +208,31 @@
       return logger;
     }
 
+    /// <summary>
+    /// Like WithPipe, but waits at most the given time for the logger's lock. Returns true when the
+    /// pipe was replaced and false when the lock stayed busy, in which case getNew is not called.
+    /// </summary>
+    public static bool TryWithPipe(this Logger logger, TimeSpan timeout, Func<LogPipe, LogPipe> getNew)
+    {
+      // The lock object is read once so that enter and exit always act on the same object.
+      var lockObject = logger.LockObject;
+      if (!Monitor.TryEnter(lockObject, timeout))
+      {
+        return false;
+      }
+
+      try
+      {
+        logger.Pipe = getNew(logger.Pipe);
+      }
+      finally
+      {
+        Monitor.Exit(lockObject);
+      }
+
+      return true;
+    }
+
     public static Logger WithDestinations(this Logger logger, params ILogDestination[] destinations)
     {
       return logger.WithDestination(new MultiLogDestination(destinations.ToImmutableList()));
@@ -247,23 +275,126 @@
     }
 
     public static System.Timers.Timer TickTimer;
-    public static int TimerTicks; // Counting of ticks - each tick is by default 100 msec
+    public static int TimerTicks; // Counting of ticks - each tick is by default 100 msec, counted with Interlocked
+    public static int SkippedTicks; // Ticks whose count did not reach the pipe, because a tick was still running or the logger stayed busy
+    public static Exception? LastTickException; // The last exception thrown while handing a tick to the pipe, if any
+
+    private static readonly object TickTimerLock = new object();
+    private static int TickInProgress; // 1 while a tick is handing its count to the pipe, 0 otherwise
 
     /// <summary>
     /// Runs once, on first use of LoggerFunctions, and starts a timer with LogPipe.TickIntervalMs
-    /// as its interval.
+    /// as its interval. StopTickTimer, StartTickTimer and PauseTicks control it afterwards.
     /// </summary>
     static LoggerFunctions()
     {
       TickTimer = new System.Timers.Timer(LogPipe.TickIntervalMs);
-      TickTimer.Elapsed += (s, e) =>
-      {
-        TimerTicks++;
-        // Each tick hands the running count to HandleLogPipeTick on whatever logger Instance holds
-        // at that moment, under that logger's lock.
-        Logger.Instance.WithPipe(pipe => { return pipe.HandleLogPipeTick(TimerTicks); });
-      };
+      TickTimer.Elapsed += OnTickTimerElapsed;
       TickTimer.Start();
+    }
+
+    /// <summary>
+    /// True while the tick timer raises ticks. A tick that was already running when the timer was
+    /// stopped may still finish.
+    /// </summary>
+    public static bool IsTickTimerRunning
+    {
+      get
+      {
+        lock (TickTimerLock)
+        {
+          return TickTimer.Enabled;
+        }
+      }
+    }
+
+    public static void StartTickTimer()
+    {
+      lock (TickTimerLock)
+      {
+        TickTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Stops raising ticks. Does not wait for a tick that is already handing its count to the pipe.
+    /// </summary>
+    public static void StopTickTimer()
+    {
+      lock (TickTimerLock)
+      {
+        TickTimer.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Stops the tick timer until the returned object is disposed, then starts it again only if it
+    /// was running when the pause began, so nested pauses leave the timer as they found it.
+    /// </summary>
+    public static IDisposable PauseTicks()
+    {
+      bool wasRunning;
+      lock (TickTimerLock)
+      {
+        wasRunning = TickTimer.Enabled;
+        TickTimer.Stop();
+      }
+
+      return new TickPause(wasRunning);
+    }
+
+    private static void OnTickTimerElapsed(object? sender, ElapsedEventArgs e)
+    {
+      // Interlocked.Increment returns this tick's own count, so overlapping ticks never lose a
+      // count or hand the same one twice.
+      var ticks = Interlocked.Increment(ref TimerTicks);
+
+      if (Interlocked.CompareExchange(ref TickInProgress, 1, 0) != 0)
+      {
+        // An earlier tick is still working; the count is not lost, as the next tick hands the
+        // larger one.
+        Interlocked.Increment(ref SkippedTicks);
+        return;
+      }
+
+      try
+      {
+        // Each tick hands its count to HandleLogPipeTick on whatever logger Instance holds at that
+        // moment, under that logger's lock, waiting at most one interval for it.
+        var timeout = TimeSpan.FromMilliseconds(TickTimer.Interval);
+        if (!Logger.Instance.TryWithPipe(timeout, pipe => pipe.HandleLogPipeTick(ticks)))
+        {
+          Interlocked.Increment(ref SkippedTicks);
+        }
+      }
+      catch (Exception exception)
+      {
+        // Not logged: the logger and pipe that just failed would handle the report.
+        LastTickException = exception;
+      }
+      finally
+      {
+        Interlocked.Exchange(ref TickInProgress, 0);
+      }
+    }
+
+    private sealed class TickPause : IDisposable
+    {
+      private readonly bool resume;
+      private int disposed;
+
+      public TickPause(bool resume)
+      {
+        this.resume = resume;
+      }
+
+      public void Dispose()
+      {
+        if (Interlocked.Exchange(ref disposed, 1) == 0 && resume)
+        {
+          StartTickTimer();
+        }
+      }
     }
   }
 }
